Starting a customer or products pass on the shared progress tracker means assigning the total and then clearing the count. Subscribers are told about each assignment, so on a repeat pass they first get the new total paired with the previous pass's final count. Callers need a way to start either pass in one step, with a single, consistent notification. Existing property assignments must behave as they do now.

The tracker announces every assignment on its own. The setter for PrdCurrent stores the value and calls OnProductsUpdate straight away, and the comment on CustomerUpdate says the same of CusTotal and CusCurrent: each assignment raises the event with (total, current). That suits counting upwards, but starting a pass changes two numbers that belong together. Cache.cs assigns the total first and then sets the current count to 0, for customers and for products, so subscribers are called between the two steps.

On the first pass this is harmless, because the count has not moved yet. On a later pass it is not. Say a customer pass ended at 500 of 500 and the next has 20 records. Assigning CusTotal = 20 raises CustomerUpdate with (20, 500), and only the following CusCurrent = 0 raises it with (20, 0). The first pair describes a state that never existed, and Main_Activity, which subscribes to both events, probably passes it on to the display. Swapping the assignments only changes the flaw: subscribers would get (500, 0), the old total with a fresh count, and still two calls.

I want one method per pass, BeginCustomers and BeginProducts, each taking the total. They write the backing fields directly instead of going through the properties, then raise the matching event once. In the example, BeginCustomers(20) gives exactly one call, (20, 0). I considered having the total's setter clear the count, which would fix current callers without touching them. But it would silently discard a count that someone assigned before the total, and it would change what a plain property assignment means. A separate entry point leaves the setters alone, and callers can move to it when it suits them. Until Cache.cs does, its passes keep raising the same two events at the start.

Inside each method I clear the count before storing the total. Subscribers cannot tell the difference, since the event comes after both writes, but code that reads the properties from another thread could catch the state in between. Zero against the old total is a milder thing to see there than the old count against the new total. This is not locking, and I do not claim it is. A total of 0 is passed on as (0, 0), which is a fair report of an empty pass, and I add no range check because the PrdCurrent setter has none either. Raising through OnCustomerUpdate and OnProductsUpdate also keeps the documented handling, where a subscriber exception goes to Loger.StartLog. The comment on CustomerUpdate lists what raises the event, so it has to mention the new source.

A test should finish a pass at 500 of 500, subscribe, call BeginCustomers(20) and expect a single call with (20, 0), then increment CusCurrent and expect (20, 1). The products side needs the same test, plus a check that starting one pass raises nothing on the other's event. It is also worth pinning that assigning CusTotal and then CusCurrent still produces two calls.

@@ -13,7 +13,8 @@
     {
         public delegate void CustomerProgress(int total, int current);
         /// <summary>
-        /// Raised after each assignment to CusTotal or CusCurrent, with arguments (total, current).
+        /// Raised after each assignment to CusTotal or CusCurrent, and once by BeginCustomers, with
+        /// arguments (total, current).
         /// </summary>
         public event CustomerProgress CustomerUpdate;
         public delegate void ProductsProgress(int total, int current);
@@ -58,6 +59,28 @@
                 _prdCurrent = value;
                 this.OnProductsUpdate();
             }
+        }
+
+        /// <summary>
+        /// Starts a customer pass: clears the current count, stores the total and raises
+        /// CustomerUpdate once, so subscribers never get the new total with the last pass's count.
+        /// </summary>
+        public void BeginCustomers(int total)
+        {
+            // The count is cleared first, so a reader between the two writes sees no stale progress.
+            _cusCurrent = 0;
+            _cusTotal = total;
+            this.OnCustomerUpdate();
+        }
+
+        /// <summary>
+        /// Starts a products pass in the same way as BeginCustomers and raises ProductsUpdate once.
+        /// </summary>
+        public void BeginProducts(int total)
+        {
+            _prdCurrent = 0;
+            _prdTotal = total;
+            this.OnProductsUpdate();
         }
 
         /// <summary>
